The Jacobi solver decides it has converged using fixed absolute cutoffs. It stops once the off-diagonal entries sum below 1e-30, and it skips any entry below 1e-300. For scatter or covariance matrices built from very small coordinates, it can stop before doing any rotation at all. It then returns the coordinate axes as "eigenvectors", and the plane normal comes out wrong. For large coordinates the same cutoff is never reached. Convergence should depend on the matrix's own magnitude, not its units.

The solver rotates the rebuilt symmetric matrix `a` until its off-diagonal part vanishes. Two tests say when that happens. A sweep is skipped once |a01| + |a02| + |a12| is below 1e-30, and a single pair is skipped when |a[p,q]| is below 1e-300. Both are absolute numbers. A scatter matrix carries the squared units of its points, so the same cloud measured in different units can give entries that differ by many orders of magnitude. Placement passes raw scatter sums and SnapSurface passes covariances, so neither caller normalises the matrix first.

For small magnitudes this is a correctness bug. Take a00 = a11 = 2e-32, a01 = 1e-32, a22 = 3e-32 and the rest zero. The off-diagonal sum is 1e-32, which is under 1e-30, so the loop breaks before any rotation. The diagonal is then sorted as it stands. The first value is 2e-32 and the first vector is (1, 0, 0). The true smallest eigenvalue is 1e-32, along (1, −1, 0)/√2, so the caller that takes the first vector as a normal gets the wrong direction. For large magnitudes the problem is the reverse. Each rotation recomputes a[p,q] instead of setting it to zero, so a residue of roughly machine precision times the diagonal stays behind. With entries around 1e6 that residue never falls under 1e-30, so all 12 sweeps always run. The answer is fine, but the loop cannot end early.

I want every threshold measured against the matrix itself. I take `scale` as the largest absolute entry of `a` and set the cutoff to 1e-18 of it. That is below double precision, so an off-diagonal entry that small changes eigenvalues only at second order, far beneath rounding. Both the sweep test and the per-pair skip use this cutoff. A skipped pair is cleared to zero on both sides of the diagonal rather than left behind. After each rotation I also clear a[p,q] and a[q,p]. The rotation zeroes that entry in exact arithmetic, and leaving the rounding residue is what kept the old loop from settling. This is the usual Jacobi practice. I considered simply lowering the two constants, but any fixed number fails for some unit choice, so scaling is the actual fix.

On the example, `scale` is 3e-32 and the cutoff is 3e-50. The first sweep therefore rotates (0,1). Tau is 0, so t is 1 and c = s = 1/√2. a00 becomes 2e-32 − 1e-32 = 1e-32, a11 becomes 3e-32, and column 0 of `v` becomes (0.707, −0.707, 0). That entry is then cleared, the other off-diagonals are already zero, and the next sweep breaks. The solver returns 1e-32 first, with the correct vector. For an ordinary matrix with entries near 1, the result is the same as before, because the rotations themselves are unchanged.

On edge cases, an all-zero matrix gives `scale` 0 and an off-diagonal sum of 0. The `<=` test breaks at once and the identity vectors come back, as they do today. With NaN input, `Math.Max` yields NaN, every comparison is false, and the loop runs its 12 sweeps as before. Because a surviving a[p,q] now exceeds 1e-18 of `scale` and the diagonal difference is at most twice `scale`, tau stays below about 1e18. Its square therefore cannot overflow, whereas the old 1e-300 guard allowed an infinite tau. The sweep comment changes to describe the relative stop. The signature, the ascending order and the outputs callers read stay as they are.

A test should solve one matrix at several scales, for example multiplied by 1e-40, 1, and 1e12. It should check that the eigenvalues scale accordingly and that the first eigenvector is the same up to sign. It should also cover the small-scale example above and the zero matrix.

@@ -17,14 +17,22 @@
         var a = new double[,] { { a00, a01, a02 }, { a01, a11, a12 }, { a02, a12, a22 } };
         var v = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 
-        // At most 12 sweeps are run, stopping early once the off-diagonal magnitudes sum to almost
-        // zero.
+        // Every threshold is relative to the largest entry, so the same matrix in millimetres or in
+        // kilometres is treated alike. An all-zero matrix gives scale 0 and stops at once.
+        double scale = 0;
+        foreach (var x in a) scale = Math.Max(scale, Math.Abs(x));
+        var tiny = 1e-18 * scale;
+
+        // At most 12 sweeps are run, stopping early once the off-diagonal magnitudes sum to a
+        // negligible fraction of the scale.
         for (int sweep = 0; sweep < 12; sweep++)
         {
-            if (Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]) < 1e-30) break;
+            if (Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]) <= tiny) break;
             for (int p = 0; p < 2; p++) for (int q = p + 1; q < 3; q++)
             {
-                if (Math.Abs(a[p, q]) < 1e-300) continue;
+                // An entry this small next to the rest of the matrix no longer moves the result, so
+                // it is cleared instead of rotated.
+                if (Math.Abs(a[p, q]) <= tiny) { a[p, q] = a[q, p] = 0; continue; }
                 // t is the smaller root of t² + 2·tau·t − 1 = 0, the tangent of the angle that
                 // zeroes a[p,q]. When tau is 0 (equal diagonal entries), t is 1, a 45 degree turn.
                 var tau = (a[q, q] - a[p, p]) / (2 * a[p, q]);
@@ -34,6 +42,9 @@
                 for (int k = 0; k < 3; k++) { var g = a[k, p]; var h = a[k, q]; a[k, p] = c * g - s * h; a[k, q] = s * g + c * h; }
                 for (int k = 0; k < 3; k++) { var g = a[p, k]; var h = a[q, k]; a[p, k] = c * g - s * h; a[q, k] = s * g + c * h; }
                 for (int k = 0; k < 3; k++) { var g = v[k, p]; var h = v[k, q]; v[k, p] = c * g - s * h; v[k, q] = s * g + c * h; }
+                // The rotation zeroes a[p,q] exactly in theory; rounding leaves a residue of about
+                // machine precision times the diagonal, which is cleared so it cannot hold the loop open.
+                a[p, q] = a[q, p] = 0;
             }
         }
 
